During a spin, the flashing bonus value and the BIG_THREE animal display run at one fixed rate until the result appears, so they race on while the wheel should be settling. The fourth animal also holds for two ticks while the others get one, and leftover timing from one spin leaks into the next. Keep today's pace for the first half of the spin, then slow both displays gradually, reaching about 0.9 s per bonus value and 0.5 s per animal when the spin time ends. Give all four animals equal turns, and start every spin's timing fresh.

The two displays that fill the spin are driven by frame timers with hard-coded thresholds. RandomBonus adds Time.deltaTime to tt and shows a new value once tt reaches 0.3. BigThreeRandomAnimal asks Checktime, which does the same with t and 0.1. Neither looks at how far the spin has got, so the pace in the last moment is the pace of the first.

That is the root of the abrupt ending. The ring and the pointer get DuraTime for their turn and, I expect, ease to a stop, while the numbers and animals beside them keep flickering at full speed until the result cuts them off. What the displays lack is any notion of progress through the spin, and this state already holds everything needed to supply it.

I take the spin length in Enter, right after Init and before the rotate calls. That spot matters, because DuraTime is not a stable number: Execute subtracts from it every frame, and Enter adds an extra second to it after the tweens start. Copying it at that point gives the displays exactly the time that the two rotate calls receive. Alongside it I keep an elapsed counter, which Execute advances by the same Time.deltaTime it takes off DuraTime.

I could derive progress from the remaining DuraTime instead, but then the pace calculation would have to undo the extra second, and anyone who later changes that second would silently shift the slowdown. Two plain fields are easier to reason about. Hooking into the tweens would be closer to the real wheel motion, but that reaches into other classes, and their easing would still have to be checked. The aim is only that the displays calm down together with the wheel, not that they follow its curve.

The curve itself is simple. For the first half of the spin the slowdown amount is 0, so the intervals stay at 0.3 and 0.1 and the opening looks as lively as it does now. From the halfway point the amount rises to 1 at the end of the spin time, and I square it so the change starts gently and is strongest near the end. The interval is then interpolated between a fast and a slow value for each display.

Take an 8 second spin, which is what results when State_ShowSendLightNum passes RotationTime - 2 and RotationTime is 10. At 4 seconds the present thresholds are 0.1 and 0.3, and the new ones are the same. At 6 seconds progress is 0.75, the linear amount is 0.5 and its square is 0.25, so an animal holds for 0.2 s and a bonus value for 0.45 s, where today they still hold for 0.1 s and 0.3 s. At 8 seconds the intervals reach 0.5 s and 0.9 s.

Past 8 seconds the state still waits, first for the extra second and then, if necessary, for RotatingIsOver. The comment in Execute says the other branch keeps running every frame in that case, so the displays go on ticking. Mathf.InverseLerp clamps its result, so the amount stays at 1 and the pace holds at its slowest instead of stretching without limit. If the wheel takes longer than planned, the player still sees something move.

The animal cycle needs its own correction, because slowing it down would magnify a flaw. Today randomindex counts up and is taken modulo 5, and a remainder of 0 returns without showing anything. Nothing on that path hides the previous animal, so the fourth one most likely just stays on for a second tick. Ticks one to six give animals 1, 2, 3, 4, no change, 1. At 0.1 s that is a small hiccup, but at 0.5 s the fourth animal would sit there for a full second and look like the result.

So I let randomindex hold the animal itself and step it as randomindex modulo 4, plus 1. Starting from 0 the ticks give 1, 2, 3, 4, 1, 2, with equal turns and no skipped step. The first animal of a spin is still 1, since the index starts from 0 as before. If a spin begins with the index left at some value from 1 to 4, the same expression still lands in 1 to 4, so no special case is needed.

The timers also have to start clean. Today t and tt are never cleared when a spin starts, which the comment on Checktime admits for t. With a 0.1 s threshold the leftover is tiny, but with a final interval of 0.9 s, tt could enter the next spin holding most of a second and fire on its first frame. Clearing both in Enter, together with the elapsed counter, makes every spin begin the same way. In BIG_THREE mode Enter also calls BigThreeRandomAnimal once; with t at 0 that call adds one frame's time and normally shows nothing yet, so the first animal appears about 0.1 s in.

Both displays now need the same timing logic with different numbers, so Checktime takes the timer by reference along with its fast and slow intervals, and RandomBonus stops keeping its own copy of the accumulate-and-reset pattern. Checktime has no access modifier, so it is private and its signature can change freely. RandomBonus and BigThreeRandomAnimal are public, and they keep their names and empty parameter lists so that any outside call still compiles. The bonus range of 1000 to 29999 is not touched either.

One input needs care: a spin length of zero or less. Dividing by zero would yield infinity or NaN, and a NaN threshold would never be reached, while a negative length would keep both displays at full pace. In that case I return 1 and use the slowest pace, which is sensible because there is no spin time left to pace. Short positive lengths need nothing special, since the slowdown is proportional: a 4 second spin starts slowing at 2 seconds and reaches its slowest at 4.

The numbers 0.5, 0.9 and 0.5 are a matter of taste, so they sit in named constants next to the existing 0.3 and 0.1, where a designer can tune them in one place. I keep them out of ReceiveData, because they describe how this state looks and nothing outside needs to send them. The moment the result appears does not move, because the check on DuraTime and RotatingIsOver is unchanged and the elapsed counter plays no part in it.

A test should pin the interval at a few points of an 8 second spin: unchanged at 0 and 4 seconds, 0.2 s and 0.45 s at 6, and 0.5 s and 0.9 s at 8 and again later. It should also check that the animal sequence runs 1, 2, 3, 4, 1 with no missed tick, that a second spin starts with both timers at zero, and that a zero length still ticks. Since the timing reads Time.deltaTime, this probably fits a play mode test better than a plain unit test, and the feel of the slowdown is still worth judging on screen beside the wheel.

@@ -26,6 +26,25 @@
         private int randomindex = 0;
         private T_Client_Result client;
         private float t, tt;
+
+        /// <summary>
+        /// Share of the spin that runs at full pace. After it, both displays slow down until the
+        /// spin time is over.
+        /// </summary>
+        private const float SlowDownStart = 0.5f;
+        // Seconds between two bonus values, at full pace and at the end of the spin.
+        private const float BonusFastInterval = 0.3f;
+        private const float BonusSlowInterval = 0.9f;
+        // Seconds between two animals in BIG_THREE mode, at full pace and at the end of the spin.
+        private const float AnimalFastInterval = 0.1f;
+        private const float AnimalSlowInterval = 0.5f;
+        // Animals 1 to 4 take part in the BIG_THREE cycle.
+        private const int CycleAnimalCount = 4;
+
+        // Length of the current spin, without the extra second that Enter adds to DuraTime, and
+        // the time that has passed since it started.
+        private float spinTime;
+        private float spinElapsed;
 
         private GameType gt = GameType.GS_CHILD_NORMAL;
 
@@ -58,6 +77,12 @@
             // PointerPosition. If RotateResult is null, Init returns early and the previous values
             // and gt stay in place.
             Init(entity_Type);
+            // The displays are paced by the same time the tweens get, so it is taken here, before
+            // the extra second is added. Both timers start from zero on every spin.
+            spinTime = DuraTime;
+            spinElapsed = 0;
+            t = 0;
+            tt = 0;
             AnimalItemControl.Instance.rotate(FirstAnimalPosition, DuraTime);
             TurnTableControl.Instance.rotate(PointerPosition, DuraTime);
             if (gt == GameType.GS_CHILD_BIG_THREE)
@@ -73,6 +98,7 @@
         public override void Execute(SystemControl entity_Type)
         {
             DuraTime -= Time.deltaTime;
+            spinElapsed += Time.deltaTime;
             // Both the timer and SystemControl.RotatingIsOver are required. Until both are true,
             // the else branch runs every frame, including frames after the timer has run out.
             if (DuraTime <= 0 && entity_Type.RotatingIsOver())
@@ -159,59 +185,67 @@
         }
 
         /// <summary>
-        /// Every 0.3 s this shows a value from 1000 to 29999, since Unity's int Random.Range
-        /// excludes its upper bound.
+        /// On every tick this shows a value from 1000 to 29999, since Unity's int Random.Range
+        /// excludes its upper bound. Ticks are BonusFastInterval apart at first and
+        /// BonusSlowInterval apart at the end of the spin.
         /// </summary>
         public void RandomBonus()
         {
-            tt += Time.deltaTime;
-            if (tt >= 0.3f)
+            if (Checktime(ref tt, BonusFastInterval, BonusSlowInterval))
             {
                 int randomValue = Random.Range(1000, 30000);
                 GameUIControl.instance.SetBonus(randomValue);
-                tt = 0;
-            }
-
-        }
-        /// <summary>
-        /// Every 0.1 s randomindex goes up by one. Values 1 to 4 modulo 5 show animals 1 to 4, and
-        /// 0 skips that tick. The display therefore cycles through four animals with one blank
-        /// step.
+            }
+
+        }
+        /// <summary>
+        /// On every tick randomindex moves on to the next animal, from 1 to CycleAnimalCount and
+        /// then back to 1, so each animal is shown for one tick. Ticks are AnimalFastInterval
+        /// apart at first and AnimalSlowInterval apart at the end of the spin.
         /// </summary>
         public void BigThreeRandomAnimal()
         {
-            if (Checktime())
-            {
-                randomindex++;
-                int Animal = randomindex % 5;
-                if (Animal == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    byte an = (byte)Animal;
-                    ForestPartyGame.Animal anstype = (ForestPartyGame.Animal)an;
-                    BigThreeAnimalManager.Instance.AppearOne(anstype);
-                }
-            }
-        }
-        /// <summary>
-        /// t is never reset in Enter, so any leftover time carries into the next spin. It is
-        /// separate from tt, which RandomBonus uses.
-        /// </summary>
-        bool Checktime()
-        {
-            t += Time.deltaTime;
-            if (t >= 0.1f)
-            {
-                t = 0;
+            if (Checktime(ref t, AnimalFastInterval, AnimalSlowInterval))
+            {
+                randomindex = randomindex % CycleAnimalCount + 1;
+                byte an = (byte)randomindex;
+                ForestPartyGame.Animal anstype = (ForestPartyGame.Animal)an;
+                BigThreeAnimalManager.Instance.AppearOne(anstype);
+            }
+        }
+        /// <summary>
+        /// Adds the frame time to the given timer and reports a tick once the interval for this
+        /// point of the spin has passed. BigThreeRandomAnimal uses t and RandomBonus uses tt;
+        /// Enter resets both.
+        /// </summary>
+        bool Checktime(ref float timer, float fastInterval, float slowInterval)
+        {
+            timer += Time.deltaTime;
+            if (timer >= Mathf.Lerp(fastInterval, slowInterval, SlowDownAmount()))
+            {
+                timer = 0;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 0 while the spin runs at full pace, then rising to 1 when spinTime is over. It is
+        /// squared so that the slowdown starts gently, and it stays at 1 while the state still
+        /// waits for the turning to end.
+        /// </summary>
+        float SlowDownAmount()
+        {
+            // Without a spin time there is no progress to measure, so the slowest pace applies.
+            if (spinTime <= 0)
+            {
+                return 1f;
+            }
+            float amount = Mathf.InverseLerp(SlowDownStart, 1f, spinElapsed / spinTime);
+            return amount * amount;
         }
 
         /// <summary>
